Following how a loot table is evaluated means hand-wiring handlers to the pre-evaluation, hit and post-evaluation events of every entry. Callers want a single `TraceEvaluation` call that sends those three steps for an object to the standard trace output, with a readable label.

The interface declares three events for the life of an evaluation. `rdsPreResultEvaluation` fires before anything is decided, `rdsHit` fires once the object is chosen, and `rdsPostResultEvaluation` fires with the results. Its only diagnostic member is `ToString( int indentationlevel )`, which returns a static picture of the structure. Nothing routes the runtime order of those events anywhere. The tests already do this by hand. They subscribe lambdas that log "pre name", "hit name" and "post name count" into a list. Any application that wants the same insight while debugging must copy that boilerplate for every entry.

I want an extension method next to the interface rather than a new interface member. A new member would break every existing implementer, such as the table and value types, which cannot be expected to implement it. An extension method works on any `IRDSObject` through the public events the interface already guarantees. It needs no change elsewhere. I use `System.Diagnostics.Trace` with an "rds" category because it is the standard library's built-in route for diagnostics, and applications can attach or remove listeners without recompiling. Counting the results uses `Enumerable.Count`, so the file gains `using System.Linq;` along with `using System.Diagnostics;`.

There are a few edge cases. `ResultEventArgs.Result` is typed as `IEnumerable<IRDSObject>`. A handler that throws during evaluation would disturb the table, so a null result is reported as a count of 0 instead of raising an exception. Calling the method twice on one object subscribes twice and duplicates the lines, the same as adding the same lambda twice. Output only appears when the `TRACE` symbol is defined, which is the default for normal builds. The post line also shows `rdsProbability`, so a weight that is wrong can be spotted next to the outcome. A test should attach a listener and check that the three lines come out in pre, hit, post order.

For example, take an entry labelled "ring" with probability 5 that is hit and yields one object. Today nothing is written unless the caller wires handlers. Afterwards the trace receives "pre ring", "hit ring" and "post ring results=1 p=5" under the "rds" category. An entry that is never chosen produces only its "pre" line, if its table raises that event for it.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Linq;
 
 namespace rds {
     /// <summary>
@@ -62,4 +64,23 @@
 	/// </summary>
 	public delegate void ResultEventHandler( object sender, ResultEventArgs e );
 
+	/// <summary>
+	/// Diagnostic helpers that route RDS evaluation events to System.Diagnostics.Trace.
+	/// </summary>
+	public static class RDSObjectTracing {
+		/// <summary>
+		/// Subscribes trace output to the three result events of the object, so the
+		/// order of pre-evaluation, hit and post-evaluation can be followed in a log.
+		/// </summary>
+		/// <param name="obj">The object to watch.</param>
+		/// <param name="name">The label written in front of each trace line.</param>
+		public static void TraceEvaluation( this IRDSObject obj, string name ) {
+			obj.rdsPreResultEvaluation += ( sender, e ) => Trace.WriteLine( "pre " + name, "rds" );
+			obj.rdsHit += ( sender, e ) => Trace.WriteLine( "hit " + name, "rds" );
+			obj.rdsPostResultEvaluation += ( sender, e ) =>
+				Trace.WriteLine( "post " + name + " results=" + ( e.Result == null ? 0 : e.Result.Count() )
+					+ " p=" + obj.rdsProbability, "rds" );
+		}
+	}
+
 }
